An event log entry can only be given its string as raw bytes plus a separately supplied length, so anyone with an ordinary message must encode it, count it and keep the two in step. Reading it back as text takes the same manual work. Entries should be creatable from text and readable as text, in UTF-8, with over-long messages shortened to the 1024-byte limit without splitting a character.

The constructor that takes every field stores length and eventString as two independent values, and nothing ties one to the other. Someone who wants to log "boot" has to turn it into bytes, count them and pass both. If they pass the four bytes with a length of 0, the entry is accepted, but the size calculation adds Math.Min of Length and MaxEventStringLength, which is 0, so the message counts for nothing. There is no help in the other direction either: a reader has to apply the same minimum before decoding the array.

I want a third constructor that takes level, type and a string and works out the length itself, and a method that returns the counted bytes as text. A settable text property is the obvious alternative, but changing an existing entry's bytes and length together as a side effect of one assignment seems less clear, and a new public property could be picked up by code that walks properties. Existing users create entries with the parameterless constructor and cast payloads to this type, and both keep working because I only add members. The new constructor has three parameters against four on the full one, so overload resolution is not in doubt.

The limit needs care. Cutting the encoded bytes at exactly 1024 can leave half a character at the end. Take 1023 letters "a" followed by "é", which is 1025 bytes in UTF-8. Passed by hand today with a length of 1025, the size is capped at 1024, so the counted part ends in a lone 0xC3 that decodes to a replacement character. In the new constructor, the byte at index 1024 is 0xA9, a continuation byte, so the count steps back to 1023, where 0xC3 starts a character and the loop stops. The entry has a length of 1023 and reads back as 1023 letters. A message of exactly 1024 bytes is not shortened at all.

For "boot" the new constructor gives a length of 4 and the bytes 62 6f 6f 74 at the front of a full 1024-byte array. I allocate the full size rather than a tight array because the same object can probably be filled again from a received buffer, and a four-byte array would be too small for a longer message. The reading method applies the same minimum as the size calculation, so a header length of 2000 decodes 1024 bytes, not more. It does not strip zero bytes that fall inside the count, since the length already says where the string ends.

I choose UTF-8 because plain ASCII messages come out byte for byte the same; whether the receiving side accepts anything beyond ASCII still has to be checked. Tests should pin down the "boot" round trip, an empty string giving length 0 and empty text, a message of exactly 1024 bytes kept whole, and the 1025-byte case ending at 1023.

@@ -1,5 +1,6 @@
 /* using statements */
 using System;
+using System.Text;
 
 /* type definitions */
 
@@ -76,6 +77,26 @@
     this.length = length; 
     this.eventString = eventString; 
   }
+  /// <summary>Constructor: Text, stored as UTF-8 and cut to MaxEventStringLength bytes</summary>
+  public EventLogEntry ( byte level , byte type , string text ) 
+  { 
+    byte[] encoded = Encoding.UTF8.GetBytes(text);
+    int count = encoded.Length;
+    if (count > MaxEventStringLength)
+    {
+      // Bytes of the form 10xxxxxx continue a character. Backing up to the first byte that does
+      // not keeps the cut from splitting one.
+      count = (int)MaxEventStringLength;
+      while (count > 0 && (encoded[count] & 0xC0) == 0x80)
+        count--;
+    }
+    this.level = level; 
+    this.type = type; 
+    this.length = (ushort)count; 
+    // Full size, so that Deserialize can later store a longer string in place.
+    this.eventString = new byte[((int)MaxEventStringLength)];
+    Array.Copy(encoded, this.eventString, count);
+  }
   /// <summary>Marshal Data Functions for class EventLogEntry</summary>
   public byte[] ToBytes ( ) 
   {
@@ -136,6 +157,13 @@
     size += (int)Math.Min((uint)Length, MaxEventStringLength);
     return size;
   }
+  /// <summary>Event string decoded as UTF-8 text</summary>
+  public string GetEventText ( ) 
+  {
+    // Only the bytes that would be serialized are decoded. Zero bytes among them are kept.
+    int count = (int)Math.Min((uint)Length, MaxEventStringLength);
+    return Encoding.UTF8.GetString(EventString, 0, count);
+  }
   /// <summary>Friendly Print for class EventLogEntry</summary>
   public override string ToString ( ) 
   {
